In the dish picker, a dish chosen on one page stays chosen after the user moves to another page, so OK can confirm a dish that is no longer on screen. Only a dish on the displayed page should stay chosen, because otherwise the wrong dish can be ordered.

ActionPageList replaces BindProductList with another slice of ProductList and sets PageDto.CurrentPage, but it never looks at SelectProduct. The selection therefore survives a page change, and the comment above ActionOk says so outright: the chosen dish can be one from a page that is no longer shown. The calling code passes SelectProduct straight to ProductCommand, so a stale selection probably ends up as an order line that the user did not see when confirming. The view's binding may already reset the selection, which still has to be checked, but the view model should not depend on that.

I want the rule in ActionPageList, because that is where the displayed slice changes, so it applies whichever way the page is turned. Selecting the first dish of each new page would also keep the selection visible, but it would silently swap the user's choice for a dish nobody picked. Clearing the selection is safer. ActionOk should then ask for a choice when SelectProduct is null; I expect that check to be there already, but I have to confirm it.

Take 20 dishes with eight per page, and the third dish selected on page 1. Moving to page 2 shows dishes 9 to 16. Today SelectProduct is still the third dish, whereas afterwards it is null. If the same object sits at positions 3 and 11 of the list, page 2 does contain it, so Contains returns true and the selection stays. The check has to run after BindProductList is assigned, since it must test the new slice. When SelectProduct is already null, nothing is assigned and no extra change notification is raised.

One consequence is that going to page 2 and back to page 1 does not restore the earlier choice, so the user has to pick again. The comment above ActionOk becomes false and needs rewording. A test should pin down that turning the page clears an off-page selection, that a dish present on the new page stays selected, and that a null selection stays null.

@@ -103,11 +103,18 @@
         /// <summary>
         /// Page n starts at item (n - 1) * 8. Of 20 items, page 2 shows items 9 to 16 and page 3
         /// shows items 17 to 20.
+        /// A selected dish that is not on the page being shown is deselected.
         /// </summary>
         private void ActionPageList(int cpage)
         {
             BindProductList = DravaTro.ViewModelHelper.BaseHelper.ToObservableCollection(ProductList.Skip((cpage - 1) * PageDto.PageSize).Take(PageDto.PageSize));
             PageDto.CurrentPage = cpage;
+            // Must run after BindProductList is replaced, because it checks the new page. Without
+            // it, OK could confirm a dish that the user no longer sees.
+            if (SelectProduct != null && !BindProductList.Contains(SelectProduct))
+            {
+                SelectProduct = null;
+            }
         }
         /// <summary>
         /// Does nothing while PageDto is null or when already on page 1.
@@ -143,8 +150,8 @@
         }
 
         /// <summary>
-        /// Paging does not clear SelectProduct, so the chosen dish can be one from a page that is
-        /// no longer shown.
+        /// Paging clears a SelectProduct that is not on the new page, so the user has to pick a
+        /// dish again after turning the page. Until then OK only warns and the dialog stays open.
         /// </summary>
         public void ActionOk()
         {
